The password management entity only carries raw policy values. Anything that needs to know whether a failure count should trigger a lockout, or whether a password is long enough, has to repeat the comparison itself. It also has to remember that a value of 0 means the rule is switched off. The entity should answer both questions directly, so every screen applies the policy the same way.

Today `PasswordKanriEntity` is a plain data holder. `LockoutSu` is the lockout count and `PasswordMojiSu` is the password character count. Both are `int` properties marked `[DefaultValue(0)]`, and nothing in the class interprets them. Code that enforces the policy probably reads these numbers and compares them on its own. That is easy to get subtly wrong. The obvious trap is the default: if a caller writes `failures >= LockoutSu` and the row leaves `LockoutSu` at 0, every user is locked out, even with zero failures. Since 0 is the declared default, the natural reading is that 0 means the rule is not in force. That meaning belongs with the entity, not scattered across callers.

I want two small query methods on the entity, each placed right after the property it interprets. The first takes the current consecutive failure count and reports whether it reaches the lockout threshold. It returns false whenever `LockoutSu` is 0 or less. The second takes a password string and reports whether its length satisfies `PasswordMojiSu`. It returns true whenever that value is 0 or less. I am reading パスワード文字数 as a minimum length, which is probably how the policy is meant. I deliberately make these methods and not computed properties. Newtonsoft.Json only serializes properties and fields, so methods leave the `passwordkanri` JSON shape untouched. `EntityBase` probably maps columns by reflecting over properties, so a new property could be mistaken for a column, while a method cannot.

I am not touching the lockout release time, the validity period or the warning period. Their units are not stated here, and guessing them would bake an assumption into shared code. I am also leaving the character group numbers and `PasswordMojiCheckKubun` alone. Their semantics are not defined in this class, and a half-right interpretation would be worse than none. No existing property, attribute, constructor or default changes, so current callers compile and behave exactly as before.

Edge cases: a negative configured value is treated like 0, meaning the rule is off. A null password is measured as length 0, so it fails any positive minimum and passes when the minimum is disabled. A negative failure count is never reached by a positive threshold, so it simply returns false.

Examples: with `LockoutSu` = 5, `IsLockout(4)` gives false and `IsLockout(5)` gives true. With `LockoutSu` = 0, `IsLockout(100)` gives false, where a naive `>=` comparison would have locked the account at any count. With `PasswordMojiSu` = 8, `IsMojiSuTekigo("abc1234")` gives false because the length is 7, and `"abcd1234"` gives true. With `PasswordMojiSu` = 0, even an empty string passes. Tests should pin exactly these boundaries: the threshold itself, one below it, the disabled 0 case, and a null password.

@@ -63,6 +63,21 @@
         public int LockoutSu { get; set; }
 
         /// <summary>
+        /// ロックアウト対象判定
+        /// (ロックアウト回数が0以下の場合はロックアウトしない)
+        /// </summary>
+        /// <param name="shippaiSu">連続失敗回数</param>
+        /// <returns>ロックアウト対象の場合true</returns>
+        public bool IsLockout(int shippaiSu)
+        {
+            if (LockoutSu <= 0)
+            {
+                return false;
+            }
+            return shippaiSu >= LockoutSu;
+        } // IsLockout
+
+        /// <summary>
         /// ロックアウト自動解除時間
         /// </summary>
         [DefaultValue(0)]
@@ -82,6 +97,21 @@
         [DefaultValue(0)]
         [JsonProperty("password_moji_su")]
         public int PasswordMojiSu { get; set; }
+
+        /// <summary>
+        /// パスワード文字数適合判定
+        /// (パスワード文字数が0以下の場合は文字数チェックしない)
+        /// </summary>
+        /// <param name="password">パスワード</param>
+        /// <returns>文字数を満たす場合true</returns>
+        public bool IsMojiSuTekigo(string password)
+        {
+            if (PasswordMojiSu <= 0)
+            {
+                return true;
+            }
+            return (password ?? string.Empty).Length >= PasswordMojiSu;
+        } // IsMojiSuTekigo
 
         /// <summary>
         /// 英大文字グループ番号
